The setup tests only ever run the install under one fixed configuration: two deployment targets, one jobs host, and a manifest that always lists both the Orders and the Templates components. Nothing shows that the install honours a different `dllDeploymentLocations` list or a different `jobsHost`. Nothing covers a manifest that lists only the activity-only templates component. A regression in any of these would pass unnoticed.

The suite should cover:
- a single deployment target, with no dll going to a target that is not listed;
- job mapping to whichever host is configured;
- a templates-only manifest that copies the templates and deploys no dlls.

The fixture builds one `NameValueCollection` per test instance. It holds `sharedResourcesPath`, `dllDeploymentLocations` (two paths joined by a semicolon), `jobsHost` set to `TargetHost`, and a few more entries. `Manifest(bool withPackage)` then writes a manifest with two `ComponentDesign` elements, Orders first and Templates second.

Every test goes through `RunSetup`, which builds `MainForm` from `settings` and the manifest path on the shared UI thread. Whatever the configuration, the suite therefore only ever exercises the one shape of settings and manifest set up in the constructor and in `Manifest`.

The first test shows that Orders.dll lands in both `Web/bin` and `Jobs`. It also shows the log line "Job Nightly mapped from host SourceHost to host TargetHost". Neither check can tell a configured value from a hard-wired one:
- If the install ignored `dllDeploymentLocations` and always wrote to both places, every assertion would still pass.
- If it always mapped jobs to `TargetHost`, the same holds.

The one manifest shape also leaves the activity-only path untested on its own. The Templates design always rides along with Orders, so the template copy is never checked without an Orders component.

Because `settings` is a mutable collection, a test can change an entry before calling `RunSetup`. That is the cheapest way to vary the configuration. The field stays readonly and keeps its name, and `RunSetup` needs no new parameter. `MainForm` is built inside the `BeginInvoke` callback, which is posted after the test thread has made its change, so the form sees the new value.

I considered turning the constructor values into parameters, or adding a second `RunSetup` overload that takes settings. Both would touch every test for no gain, since each test instance already has its own root and its own collection.

For the dll case I set `dllDeploymentLocations` to `Path.Combine(root, "Jobs")` alone, with no semicolon. Today, with the value `<root>/Web;<root>/Jobs`, the first test shows files at `<root>/Web/bin/Orders.dll` and `<root>/Jobs/Orders.dll`.

With only `<root>/Jobs` listed, the new test expects `<root>/Jobs/Orders.dll` to exist. It expects neither `<root>/Web/bin/Orders.dll` nor `<root>/Web/Orders.dll` to exist. The `Web/bin` folder is still created by the constructor, so its absence of a dll really means the install skipped it, not that it had nowhere to write.

I will not assert the message count here. The first test pins one box for the default configuration, and I would only be guessing that a different target list leaves that unchanged.

For the jobs host I set `jobsHost` to `OtherHost`. The package's objects.xml still holds job Nightly on `SourceHost`, so the expected log text is "Job Nightly mapped from host SourceHost to host OtherHost". I also assert that the logs do not contain "to host TargetHost". That second check is the one that catches a hard-wired host: the old value must not appear anywhere in the run's logs.

Reading the logs needs a small helper. The first test reads `Directory.GetFiles(...).Single()` inline. The second half of that test uses `Contains` over all files, because a reinstall writes another log.

The new helper joins the text of every file under `Shared/Logs`, ordered by name, so string checks work regardless of how many logs exist. I write it with a lambda rather than the method group `File.ReadAllText`. The method has overloads, and type inference on an overloaded group inside `Select` is fragile. I leave the first test's `Single()` alone, because it pins that the first run writes exactly one log.

For the templates-only manifest, `Manifest` gains a second parameter, `bool withOrders = true`. The default keeps `Manifest(true)` and `Manifest(false)` producing exactly what they produce today.

Internally the component designs go into a `List<XElement>`:
- The Orders folder, dll, optional zip and Orders design are built only when `withOrders` is true.
- The Templates design is always added last.
- The list is passed as the content of the `Components` element. `XElement` flattens an enumerable of elements, so the saved XML is identical to today's when both components are present: Orders first, then Templates, with the same attributes.

The old comment that describes "Two component designs" becomes false once the count varies. I split it so each design is described next to the line that adds it. I also move the existing comments about `CreateDirectory`, the missing package and the package's objects.xml into the new `if` block unchanged.

The templates-only test calls `Manifest(false, withOrders: false)`. The `withPackage` flag is irrelevant when Orders is absent, and false keeps the intent plain. The test checks that both template files appear under `Shared/Components/Workflows/ActivityTemplates/System/Approve` and `.../DiagramElementTemplates/System/Approve`, exactly as the first test pins for the full manifest. It also checks that no Orders.dll reaches `Web/bin` or `Jobs`.

I deliberately assert nothing about the store file, the message boxes or the bar for this manifest. The existing tests give me no ground for what an install without any workflow package writes or shows. The test should only pin what follows from the manifest.

One edge case is timing. `RunSetup` ends when the bar's style turns `Continuous`, and the missing-package test shows that even an install that fails in the red panel still reaches that point and closes. So a templates-only run that behaves unexpectedly still closes the window, and the file assertions report the failure rather than the two-minute timeout.

The two configuration tests pass `form => { }` as the callback, since they inspect only files. Because each test has its own temp root, the Jobs-only and OtherHost runs cannot see dlls or logs left by another test. Their negative assertions are therefore meaningful.

The class header and the constructor comment should say that tests may change settings before `RunSetup`. The constructor comment currently presents the values as fixed, and a reader of the new tests should not be surprised to see them overridden.

@@ -3,7 +3,9 @@
  * and component folders into a fresh temp directory, opens the setup window on a shared UI thread,
  * dismisses every message box, waits for the install to end, inspects the window and then clicks
  * Close. Results are checked in the files the install leaves: the XML store named by
- * sequenceStore, the log under Shared/Logs, the copied dlls and the templates. RunSetup blocks the
+ * sequenceStore, the log under Shared/Logs, the copied dlls and the templates. A test may change an
+ * entry of settings before RunSetup to vary the deployment targets or the jobs host, and may leave
+ * the Orders component out of the manifest. RunSetup blocks the
  * test thread until the window closes, and every callback it is given runs on the UI thread.
  */
 using System;
@@ -39,7 +41,8 @@
         {
             // dllDeploymentLocations lists two targets split by a semicolon, jobsHost is the host
             // that jobs are mapped to on import, and sequenceStore is the XML file the tests read
-            // back.
+            // back. These are defaults: a test that needs other targets or another host replaces
+            // the entry before it calls RunSetup.
             settings = new NameValueCollection
             {
                 { "sharedResourcesPath", Path.Combine(root, "Shared") },
@@ -54,43 +57,50 @@
             Directory.CreateDirectory(Path.Combine(root, "Jobs"));
         }
 
-        string Manifest(bool withPackage)
-        {
-            // CreateDirectory returns the Packages folder, so Parent gives the Orders component
-            // folder.
-            var orders = Directory.CreateDirectory(Path.Combine(root, "Orders", "Packages")).Parent.FullName;
-            Directory.CreateDirectory(Path.Combine(orders, "Dlls"));
-            File.WriteAllText(Path.Combine(orders, "Dlls", "Orders.dll"), "dll");
-            // Without a package, the manifest still names orders.zip, which is then missing.
-            if (withPackage)
-            {
-                using (var zip = ZipFile.Open(Path.Combine(orders, "Packages", "orders.zip"), ZipArchiveMode.Create))
-                using (var writer = new StreamWriter(zip.CreateEntry("objects.xml").Open()))
+        string Manifest(bool withPackage, bool withOrders = true)
+        {
+            var designs = new List<XElement>();
+            // Without Orders the manifest lists only the Templates component, and no Orders
+            // folder, dll or package is made.
+            if (withOrders)
+            {
+                // CreateDirectory returns the Packages folder, so Parent gives the Orders component
+                // folder.
+                var orders = Directory.CreateDirectory(Path.Combine(root, "Orders", "Packages")).Parent.FullName;
+                Directory.CreateDirectory(Path.Combine(orders, "Dlls"));
+                File.WriteAllText(Path.Combine(orders, "Dlls", "Orders.dll"), "dll");
+                // Without a package, the manifest still names orders.zip, which is then missing.
+                if (withPackage)
                 {
-                    // The package's objects.xml holds the workflow space with SpaceId, permission
-                    // and role-assignment entries, and job Nightly on SourceHost, which the
-                    // install maps to jobsHost.
-                    writer.Write("<objects><object id='WorkflowSpace' workflowSpaceId='" + SpaceId + "' name='Orders' /><object id='Permissions' remove='False' />" +
-                        "<object id='RoleAssignments' remove='False' /><object id='Job' name='Nightly' jobHost='SourceHost' /></objects>");
+                    using (var zip = ZipFile.Open(Path.Combine(orders, "Packages", "orders.zip"), ZipArchiveMode.Create))
+                    using (var writer = new StreamWriter(zip.CreateEntry("objects.xml").Open()))
+                    {
+                        // The package's objects.xml holds the workflow space with SpaceId, permission
+                        // and role-assignment entries, and job Nightly on SourceHost, which the
+                        // install maps to jobsHost.
+                        writer.Write("<objects><object id='WorkflowSpace' workflowSpaceId='" + SpaceId + "' name='Orders' /><object id='Permissions' remove='False' />" +
+                            "<object id='RoleAssignments' remove='False' /><object id='Job' name='Nightly' jobHost='SourceHost' /></objects>");
+                    }
                 }
+                // Orders, with category 10 Finance at level 1 and its zip found by WorkflowspaceId
+                // under Packages.
+                designs.Add(new XElement("ComponentDesign", new XAttribute("Name", "Orders"), new XAttribute("ActivityOnly", false),
+                    new XElement("Component", new XAttribute("Name", "Orders"), new XAttribute("Location", orders),
+                        new XElement("Category", new XAttribute("CategoryId", 10), new XAttribute("Name", "Finance"), new XAttribute("Description", "d"), new XAttribute("ParentId", 0), new XAttribute("Level", 1)),
+                        new XElement("Workflows", new XElement("Workflow", new XAttribute("WorkflowspaceId", SpaceId), new XAttribute("ZipFileName", "orders.zip"), new XAttribute("Location", "Packages"))))));
             }
             var templates = Path.Combine(root, "Templates", "Tpl");
             Directory.CreateDirectory(Path.Combine(templates, "ActivityTemplate", "Approve"));
             Directory.CreateDirectory(Path.Combine(templates, "DiagramTemplate", "Approve"));
             File.WriteAllText(Path.Combine(templates, "ActivityTemplate", "Approve", "approve.xml"), "<a/>");
             File.WriteAllText(Path.Combine(templates, "DiagramTemplate", "Approve", "approve.xml"), "<d/>");
+            // Templates, activity-only, whose Tpl folder holds one activity and one diagram
+            // template, always comes last.
+            designs.Add(new XElement("ComponentDesign", new XAttribute("Name", "Templates"), new XAttribute("ActivityOnly", true),
+                new XElement("Component", new XAttribute("Name", "Templates"), new XAttribute("Location", Path.Combine(root, "Templates")),
+                    new XElement("TemplateActivities", new XAttribute("Location", "Tpl")))));
             var manifest = Path.Combine(root, "manifest.xml");
-            // Two component designs: Orders, with category 10 Finance at level 1 and its zip found
-            // by WorkflowspaceId under Packages; and Templates, activity-only, whose Tpl folder
-            // holds one activity and one diagram template.
-            new XElement("DrareriaSetup", new XElement("Components",
-                new XElement("ComponentDesign", new XAttribute("Name", "Orders"), new XAttribute("ActivityOnly", false),
-                    new XElement("Component", new XAttribute("Name", "Orders"), new XAttribute("Location", orders),
-                        new XElement("Category", new XAttribute("CategoryId", 10), new XAttribute("Name", "Finance"), new XAttribute("Description", "d"), new XAttribute("ParentId", 0), new XAttribute("Level", 1)),
-                        new XElement("Workflows", new XElement("Workflow", new XAttribute("WorkflowspaceId", SpaceId), new XAttribute("ZipFileName", "orders.zip"), new XAttribute("Location", "Packages"))))),
-                new XElement("ComponentDesign", new XAttribute("Name", "Templates"), new XAttribute("ActivityOnly", true),
-                    new XElement("Component", new XAttribute("Name", "Templates"), new XAttribute("Location", Path.Combine(root, "Templates")),
-                        new XElement("TemplateActivities", new XAttribute("Location", "Tpl")))))).Save(manifest);
+            new XElement("DrareriaSetup", new XElement("Components", designs)).Save(manifest);
             return manifest;
         }
 
@@ -99,6 +109,11 @@
         /// holds a bar yields panel, then bar.
         /// </summary>
         static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>
+        /// The text of every log the installs under root have written so far, in file name order.
+        /// </summary>
+        string Logs() => string.Join(Environment.NewLine, Directory.GetFiles(Path.Combine(root, "Shared", "Logs")).OrderBy(f => f).Select(f => File.ReadAllText(f)));
 
         /// <summary>
         /// Shared by all tests and built once by UiThread.
@@ -217,6 +232,47 @@
             Assert.Single(XElement.Load(settings["sequenceStore"]).Element("category").Elements("workflowSpace"));
         }
 
+        [Fact]
+        public void InstallCopiesDllsOnlyToTheListedDeploymentLocations()
+        {
+            // A single target with no semicolon: Jobs is listed, Web is left out although its bin
+            // folder exists.
+            settings["dllDeploymentLocations"] = Path.Combine(root, "Jobs");
+
+            RunSetup(Manifest(true), form => { });
+
+            Assert.True(File.Exists(Path.Combine(root, "Jobs", "Orders.dll")));
+            Assert.False(File.Exists(Path.Combine(root, "Web", "bin", "Orders.dll")));
+            Assert.False(File.Exists(Path.Combine(root, "Web", "Orders.dll")));
+        }
+
+        [Fact]
+        public void InstallMapsJobsToTheConfiguredJobsHost()
+        {
+            settings["jobsHost"] = "OtherHost";
+
+            RunSetup(Manifest(true), form => { });
+
+            // Job Nightly still sits on SourceHost in the package, and must go to the configured
+            // host, never to the default one.
+            var log = Logs();
+            Assert.Contains("Job Nightly mapped from host SourceHost to host OtherHost", log);
+            Assert.DoesNotContain("to host TargetHost", log);
+        }
+
+        [Fact]
+        public void TemplatesOnlyManifestCopiesTemplatesAndDeploysNoDlls()
+        {
+            RunSetup(Manifest(false, withOrders: false), form => { });
+
+            // The activity-only component alone still brings both templates into the shared
+            // folder, and with no Orders component no dll reaches either deployment target.
+            Assert.True(File.Exists(Path.Combine(root, "Shared", "Components", "Workflows", "ActivityTemplates", "System", "Approve", "approve.xml")));
+            Assert.True(File.Exists(Path.Combine(root, "Shared", "Components", "Workflows", "DiagramElementTemplates", "System", "Approve", "approve.xml")));
+            Assert.False(File.Exists(Path.Combine(root, "Web", "bin", "Orders.dll")));
+            Assert.False(File.Exists(Path.Combine(root, "Jobs", "Orders.dll")));
+        }
+
         /// <summary>
         /// Mono's Windows Forms swallows the error that the install screen raises on the UI thread,
         /// so the test sees what the user sees.
